A layout restored from saved data can carry fewer appearance slots than the grid knows today. Asking such a layout for one of the later appearances, or only whether it is allocated, then fails with an index out of range instead of behaving as an appearance that was never set. In addition, a restored appearance holder that is read before the layout has initialized its holders does not report later changes to the layout. Restored layouts should behave like new ones: missing slots count as unallocated and can be filled, saved appearances stay, and every change is notified exactly once.

The array behind AppearanceHolders has two possible sources. Either the getter creates it, with LastLayoutAppearanceIndex + 1 slots, or it is already there, because the summary of InitAppearanceHolders speaks of deserialized holders too. The getter only asks whether the field is null. Any array that exists is accepted as it is, whatever its length, so the code silently assumes that a restored array has as many slots as the enum has members now.

That assumption breaks as soon as an appearance index is added after a layout was saved. Whether the deserialization code restores the array whole or fills it slot by slot still has to be checked, but nothing here protects against a short one. GetHasAppearance tests the field for null and then indexes with (int)index straight away. A question that should be harmless therefore throws an IndexOutOfRangeException, and GetAppearance runs into the same thing when it goes through the array.

Take numbers as an example: say the class now wants 20 slots, a restored array has 18, and the caller asks for slot 19. Under the present lines GetHasAppearance finds a non-null array, evaluates appearanceHolders[19] and throws. With the new condition, 19 >= 18 is true and the answer is false, which is the honest one, since nothing was ever saved for that slot. Asking for the appearance itself replaces the 18-slot array by one of 20, with the first 18 holders copied across, and slot 19 is then filled like any other empty slot.

The second weakness concerns the wiring. A holder is subscribed to SubObjectPropChangeHandler in two places: in the InitAppearanceHolders loop, and in GetAppearance at the moment GetAppearance creates it. A holder that already sits in its slot only gets its Collection assigned there. If a restored holder is read before InitAppearanceHolders has run, the caller receives a live appearance whose changes never reach the layout, and the grid probably does not repaint for them until the initialization comes round.

As an example, a restored holder sits in slot 0 and a caller reads it early and changes a colour. Today the holder has zero subscriptions from the layout, so the change goes unnoticed. With the wiring done on each read it has one, and it still has one after InitAppearanceHolders runs later, because the handler is removed before it is added. That remove-then-add pair already exists in the loop. I move it, together with the Collection assignment, into one private method, TieAppearanceHolder, and let both places use it, so that the two cannot drift apart again.

For the short array I prefer completing it in the AppearanceHolders getter over checking the length in each caller. Whoever wants a slot to write to goes through that property, and the lines that set an appearance probably do as well, so one place covers them. InitAppearanceHolders also reads through the property now, which means a restored array reaches full length at initialization, before other parts of the class that may use the field directly come to it. Its early return for a null field stays, so a layout without any holders still does not allocate an array there.

GetHasAppearance is the exception: it should not go through the property. It is a plain question, and today it answers without creating anything. If it used the getter, merely asking would allocate an array for every untouched layout. So it keeps reading the field and treats a slot beyond the end the same as an empty one. For an array of full length the result is what it is now: false for a null holder, otherwise the holder's HasAppearance.

An array longer than expected, from a layout saved with more indexes, needs no treatment. The comparison is strictly less than, so such an array is kept with all its holders, and the loop still ties each of them because it runs to holders.Length. Growing copies references, not holders, so an appearance that a caller already holds remains the one in the layout. Once the array is long enough, the getter returns the same instance each time.

There are small side effects to weigh. Reading an appearance now removes and adds the handler each time, which is cheap beside the rest of a read, but moves the layout's handler behind any other subscriber of that holder. A newly created holder also gets its Collection before its subscription, the order the loop already uses, where today it is the reverse. I expect assigning the collection to an empty holder to raise nothing, though that should be confirmed. If disposal detaches the handlers, a read afterwards attaches them again, and that is worth a look too.

A test should put a short array with one allocated holder into a layout and check three things: the late index reports unallocated without throwing, reading it yields an appearance, and the early holder is still the same object. A second test should place a holder in a slot by hand, read it through GetAppearance without calling InitAppearanceHolders, change a property and expect one notification. Calling InitAppearanceHolders afterwards and changing again should give one more, not two.

@@ -9,14 +9,26 @@
 
 		/// <summary>
 		/// The holders of the layout's own appearances, one slot for each LayoutAppearanceIndex; the
-		/// array is created on first use.
+		/// array is created on first use. A restored array with fewer slots is completed, and the
+		/// holders in it are kept.
 		/// </summary>
 		internal AppearanceHolder[] AppearanceHolders
 		{
 			get
 			{
+				int slotCount = UltraGridLayout.LastLayoutAppearanceIndex + 1;
+
 				if ( null == this.appearanceHolders )
-					this.appearanceHolders = new AppearanceHolder[ UltraGridLayout.LastLayoutAppearanceIndex + 1 ];
+				{
+					this.appearanceHolders = new AppearanceHolder[ slotCount ];
+				}
+				else if ( this.appearanceHolders.Length < slotCount )
+				{
+					// The layout was saved when there were fewer appearance indexes.
+					AppearanceHolder[] completed = new AppearanceHolder[ slotCount ];
+					this.appearanceHolders.CopyTo( completed, 0 );
+					this.appearanceHolders = completed;
+				}
 
 				return this.appearanceHolders;
 			}
@@ -31,18 +43,27 @@
 			if ( null == this.appearanceHolders )
 				return;
 
-			for ( int i = 0; i < this.appearanceHolders.Length; i++ )
+			// Read through the property, which completes a restored array that is too short.
+			AppearanceHolder[] holders = this.AppearanceHolders;
+
+			for ( int i = 0; i < holders.Length; i++ )
 			{
-				AppearanceHolder holder = this.appearanceHolders[i];
-				if ( null == holder )
-					continue;
+				if ( null != holders[i] )
+					this.TieAppearanceHolder( holders[i] );
+			}
+		}
 
-				holder.Collection = this.Appearances;
+		/// <summary>
+		/// Ties one holder to the layout's appearances collection and to the layout's change
+		/// notifications. It can be called any number of times for the same holder.
+		/// </summary>
+		private void TieAppearanceHolder( AppearanceHolder holder )
+		{
+			holder.Collection = this.Appearances;
 
-				// Removed first, so a holder initialized twice notifies once.
-				holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
+			// Removed first, so a holder tied twice notifies once.
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 		}
 
 		/// <summary>
@@ -56,11 +77,11 @@
 			if ( null == holder )
 			{
 				holder = new AppearanceHolder( );
-				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				holders[(int)index] = holder;
 			}
 
-			holder.Collection = this.Appearances;
+			// A restored holder can be read before InitAppearanceHolders has reached it.
+			this.TieAppearanceHolder( holder );
 
 			return holder.Appearance;
 		}
@@ -70,9 +91,14 @@
 		/// </summary>
 		internal bool GetHasAppearance( LayoutAppearanceIndex index )
 		{
-			return null != this.appearanceHolders
-				&& null != this.appearanceHolders[(int)index]
-				&& this.appearanceHolders[(int)index].HasAppearance;
+			// The field is read directly, so that asking allocates nothing; a slot past the end of
+			// a restored array is an appearance that was never allocated.
+			AppearanceHolder[] holders = this.appearanceHolders;
+			if ( null == holders || (int)index >= holders.Length )
+				return false;
+
+			AppearanceHolder holder = holders[(int)index];
+			return null != holder && holder.HasAppearance;
 		}
 
 		/// <summary>
